When importing a fiscal note or applying an authorization return fails partway, the NotaFiscal record in memory keeps whatever was already written to it. A return that cannot be fully read, or a save that throws, can leave the record marked NotaAutorizada although nothing was stored and the caller was told it failed. The same happens with Emitindo and a new key on import. After such a failure the record should hold the values it had before the attempt. Return values, exceptions reaching the caller and what a successful run saves must stay as they are.

Two methods here move a fiscal note from one state to another, and both write straight onto the live record. ImportarNFe assigns XML, Chave, Status, Emitente, ChaveAcesso, MensagemVersaoAnterior and Enviado one after another and then calls base.Salvar(this). ProcessarRetornoEvento, once cStat is 100 or 150, does the same with FormaDeEmissao, ProtocoloAutorizacao, ChaveAcesso, Status, Datahora, DataEmissao and MensagemVersaoAnterior. In both, the object in memory changes well before anyone knows whether the change can be completed.

The success path is fine, because the save comes last and everything is stored together. The failure path is where it breaks. Several of the assignments evaluate something that can throw: the DateTime built from DhEmi, the chain through Retorno.InfProt, the ToXml call on Nota.Emit. The save can throw as well. Nothing puts the earlier values back, so the record keeps a mixture of old and new fields.

ProcessarRetornoEvento is the worse of the two, because its catch swallows the exception and returns true, which is how it signals failure. The caller is told that the note was not authorized, while the record it holds may already say NotaAutorizada. Any later save of the same object would probably write that status to the database, and any screen bound to it would show an authorization that was never stored.

Take a return with cStat 100 whose DhEmi carries Ano 2024, Mes 2 and Dia 30, on a record whose Status is Emitindo. Under the present lines, FormaDeEmissao, ProtocoloAutorizacao and ChaveAcesso take the values from the return, Status becomes NotaAutorizada and Datahora becomes the current time. Then new DateTime(2024, 2, 30) throws, the catch returns true, and DataEmissao and MensagemVersaoAnterior still hold their old values. With the new lines the method still returns true, but Status is Emitindo again and the other four fields are back to what they were.

The import has a matching case. With cNF 12345678 and tpEmis 1, Chave and ChaveAcesso become "123456781" and Status becomes Emitindo before the save. If base.Salvar throws today, the exception leaves ImportarNFe and the record keeps that key and that status although they were not stored. After the change the same exception leaves the method, but Chave, ChaveAcesso and Status hold their previous values, and so do XML, Emitente, MensagemVersaoAnterior and Enviado.

One obvious alternative is to read everything into locals first and assign only when all of it is known. That would cover the bad date and a missing InfProt, but not a save that fails, since base.Salvar takes the record itself and so needs the fields filled in beforehand. The save is probably the likelier step to fail in practice, so reading first solves only half of the problem and I would still need a way back.

So I want a way back in any case, and once it exists it covers the reading failures too. I put it in one private method, AlterarESalvar, which takes the assignments as an Action. It keeps the current values, runs the Action, saves, and on any exception writes the kept values back and rethrows. Both callers then describe only which fields change, and neither can forget the undo. A try and catch written separately in each method would repeat the list of fields and leave two places to drift apart.

The kept values live in locals declared with var rather than in a small state class. A class would force me to spell out the type of every property, and these lines do not settle whether Datahora, DataEmissao or Status are nullable. Locals take whatever type the property has, and a null or unset value goes back exactly as it came. The price is a list that appears twice, once for keeping and once for restoring, so the comment on the method tells the next person to extend both.

The method keeps all eleven fields that the two callers write between them, even though each caller touches only seven. Writing an untouched field back to its own value should be harmless, though I should check that none of these setters does more than store the value. I leave out anything the save itself may assign, such as CODIGO, because neither method writes it and I do not know what the persistence layer expects of it after a failure.

The rethrow has to be a bare throw, so that the exception type, message and stack trace reach the caller as they do now. In ImportarNFe that means the caller sees the same exception it would have seen before. In ProcessarRetornoEvento the outer catch still receives it and still returns true. The inverted result is awkward, but other code relies on it, and changing it is a separate matter. A cStat other than 100 or 150 still goes to the throw below the branch, and no field has been touched at that point.

On success the order of events is unchanged. The fields are assigned in the same order, the save follows the last of them, and the methods then return true and false respectively, as they do today. The choice between Email and Ie by the length of ProtId, with 32 as the limit, moves into the Action with its comparison intact. What is stored for a successful import or authorization is therefore the same as before.

One thing stays as it is on purpose: the SuperNF.NFe that ImportarNFe receives. That object is changed ahead of the record, and I do not roll those changes back. The need here is that the NotaFiscal record must not claim a state it never reached, and undoing work on the library's object would require knowing more about its collections. The summary comment should say so plainly, so that nobody reads the new guarantee as covering both objects.

There is one dependency to check. NotaFiscal.Envio.cs takes the result of ImportarNFe(nfe), and if it catches an exception from it, it might read the XML or the key afterwards, perhaps for an error message. After this change it would find the earlier values there. I think that is the right outcome, since those values describe what is actually stored, but it is worth a look before this goes in.

Tests should pin down four things. A cStat 100 return with an impossible emission date gives true and leaves all seven authorization fields as they were. A save that throws during authorization does the same. A save that throws during import lets that same exception through and restores the key, the status and the XML. Finally, a successful run of each method saves once, with the same field values as today, so that the guarantee on failure costs nothing on the normal path.

@@ -2,10 +2,12 @@
  * Fills in and persists fiscal-note records, and reads back the responses for them. ImportarNFe
  * stamps a SuperNF.NFe with the tax regime, accountant e-mail text and the current emission time,
  * copies its identification into this record with status Emitindo, and saves it.
+ * AlterarESalvar does the filling in and saving for both state changes, and puts the record's
+ * fields back when either step fails.
  * ExecutarComandoSql runs a SQL text from StringTable through Dapper, using this record's fields
  * as parameters. CarregarMensagemNumeroItem rewrites a rejection message so it names the offending
  * item's product. ProcessarRetornoEvento parses an event return and, when cStat is 100 or 150,
- * marks the note authorized and saves it.
+ * marks the note authorized and saves it; a failed attempt leaves the record as it was.
  */
 using System;
 using System.Data;
@@ -25,7 +27,9 @@
         /// <summary>
         /// The Nota object is changed (CRT, additional info, emission date) before Ide is
         /// serialized, so the stored XML carries the new emission time. The method returns true
-        /// whenever no exception is thrown.
+        /// whenever no exception is thrown. When filling in or saving this record fails, its
+        /// fields go back to their earlier values and the exception reaches the caller; the
+        /// changes made to Nota stay.
         /// </summary>
         private bool ImportarNFe(SuperNF.NFe Nota)
         {
@@ -40,21 +44,20 @@
             DataEmissao = DateTime.Now;
             NotaFiscalIdentificacao.DataEmissao = new SuperNF.Extras.SuperDateTime(ref DataEmissao);
 
-            this.XML = NotaFiscalIdentificacao.ToXmlString();
-            CodigoNumerico = NotaFiscalIdentificacao.cNF;
-            // The key is the cNF digits followed by tpEmis, e.g. cNF 12345678 and tpEmis 1 give
-            // "123456781"; the same value is copied to ChaveAcesso below.
-            this.Chave = CodigoNumerico.ToString() + NotaFiscalIdentificacao.tpEmis;
-            this.Status = StatusNotaFiscalEnum.Emitindo;
-
-            this.Emitente = Nota.Emit.ToXml();
-            this.ChaveAcesso = this.Chave;
-            this.MensagemVersaoAnterior = StringTable.GetString(543251);
-            this.Enviado = StringTable.GetString(593115);
-
-            // The save comes after every field is set, so the Emitindo status and the key are
-            // persisted together.
-            base.Salvar(this);
+            AlterarESalvar(() =>
+            {
+                this.XML = NotaFiscalIdentificacao.ToXmlString();
+                CodigoNumerico = NotaFiscalIdentificacao.cNF;
+                // The key is the cNF digits followed by tpEmis, e.g. cNF 12345678 and tpEmis 1
+                // give "123456781"; the same value is copied to ChaveAcesso below.
+                this.Chave = CodigoNumerico.ToString() + NotaFiscalIdentificacao.tpEmis;
+                this.Status = StatusNotaFiscalEnum.Emitindo;
+
+                this.Emitente = Nota.Emit.ToXml();
+                this.ChaveAcesso = this.Chave;
+                this.MensagemVersaoAnterior = StringTable.GetString(543251);
+                this.Enviado = StringTable.GetString(593115);
+            });
             return true;
         }
 
@@ -81,6 +84,51 @@
 
             // The null transaction, timeout and command type leave Dapper's defaults in place.
             int retornoInstrucao = conn.Execute(strSql, Params, null, NumeroAux, tipoCommand);
+        }
+
+        /// <summary>
+        /// Runs Alterar on this record and then saves it. If either step throws, every field that
+        /// ImportarNFe or ProcessarRetornoEvento writes goes back to the value it had on entry,
+        /// and the exception goes on to the caller. A further field written inside Alterar has to
+        /// be included both where the values are kept and where they are restored.
+        /// </summary>
+        private void AlterarESalvar(Action Alterar)
+        {
+            var XmlAnterior = this.XML;
+            var ChaveAnterior = this.Chave;
+            var StatusAnterior = this.Status;
+            var EmitenteAnterior = this.Emitente;
+            var ChaveAcessoAnterior = this.ChaveAcesso;
+            var MensagemAnterior = this.MensagemVersaoAnterior;
+            var EnviadoAnterior = this.Enviado;
+            var FormaDeEmissaoAnterior = this.FormaDeEmissao;
+            var ProtocoloAnterior = this.ProtocoloAutorizacao;
+            var DatahoraAnterior = this.Datahora;
+            var DataEmissaoAnterior = this.DataEmissao;
+
+            try
+            {
+                Alterar();
+
+                // The save comes after every field is set, so the status and the key are
+                // persisted together.
+                base.Salvar(this);
+            }
+            catch (Exception)
+            {
+                this.XML = XmlAnterior;
+                this.Chave = ChaveAnterior;
+                this.Status = StatusAnterior;
+                this.Emitente = EmitenteAnterior;
+                this.ChaveAcesso = ChaveAcessoAnterior;
+                this.MensagemVersaoAnterior = MensagemAnterior;
+                this.Enviado = EnviadoAnterior;
+                this.FormaDeEmissao = FormaDeEmissaoAnterior;
+                this.ProtocoloAutorizacao = ProtocoloAnterior;
+                this.Datahora = DatahoraAnterior;
+                this.DataEmissao = DataEmissaoAnterior;
+                throw;
+            }
         }
 
         /// <summary>
@@ -124,7 +172,8 @@
 
         /// <summary>
         /// Returns false after a successful authorization save and true when any exception occurs,
-        /// including the ones thrown inside this method.
+        /// including the ones thrown inside this method. When it returns true, the fields of this
+        /// record hold the values they had before the call.
         /// </summary>
         private bool ProcessarRetornoEvento(string RetornoPonto)
         {
@@ -154,23 +203,24 @@
                     // Any other cStat throws, with the code appended to the message.
                     if (Retorno.cStat == 100 || Retorno.cStat == 150)
                     {
-                        this.FormaDeEmissao = Retorno.ProcEvento.NFeTipo.ToUpper();
-                        this.ProtocoloAutorizacao = Retorno.InfProt.NFeProtocoloAutorizacao;
-                        this.ChaveAcesso = Retorno.InfProt.NFeChaveAcesso;
-                        this.Status = StatusNotaFiscalEnum.NotaAutorizada;
-                        this.Datahora = DateTime.Now;
-                        // Only the year, month and day of DhEmi are kept, so the time part is
-                        // midnight.
-                        this.DataEmissao = new DateTime(Retorno.DhEmi.Ano, Retorno.DhEmi.Mes, Retorno.DhEmi.Dia);
-
-                        // A ProtId of 32 or more characters stores the e-mail; a shorter one
-                        // stores the Ie.
-                        if (Retorno.InfProt.ProtId.Length >= 32)
-                            this.MensagemVersaoAnterior = Configuracao.Fiscal.Nfe.InfoContComercial.Email;
-                        else
-                            this.MensagemVersaoAnterior = Configuracao.Fiscal.Nfe.InfoContComercial.Ie;
-
-                        base.Salvar(this);
+                        AlterarESalvar(() =>
+                        {
+                            this.FormaDeEmissao = Retorno.ProcEvento.NFeTipo.ToUpper();
+                            this.ProtocoloAutorizacao = Retorno.InfProt.NFeProtocoloAutorizacao;
+                            this.ChaveAcesso = Retorno.InfProt.NFeChaveAcesso;
+                            this.Status = StatusNotaFiscalEnum.NotaAutorizada;
+                            this.Datahora = DateTime.Now;
+                            // Only the year, month and day of DhEmi are kept, so the time part is
+                            // midnight.
+                            this.DataEmissao = new DateTime(Retorno.DhEmi.Ano, Retorno.DhEmi.Mes, Retorno.DhEmi.Dia);
+
+                            // A ProtId of 32 or more characters stores the e-mail; a shorter one
+                            // stores the Ie.
+                            if (Retorno.InfProt.ProtId.Length >= 32)
+                                this.MensagemVersaoAnterior = Configuracao.Fiscal.Nfe.InfoContComercial.Email;
+                            else
+                                this.MensagemVersaoAnterior = Configuracao.Fiscal.Nfe.InfoContComercial.Ie;
+                        });
 
                         return false;
                     }
@@ -183,7 +233,8 @@
 
             catch (Exception)
             {
-                // The exception details are discarded; the caller only receives true.
+                // The exception details are discarded; the caller only receives true. Fields
+                // changed by a failed authorization were already restored by AlterarESalvar.
                 return true;
             }
         }
